Loading a .d folder acquired in selected ion monitoring (SIM) mode gives no trace for the individual monitored ions. MRM transitions each come in as their own chromatogram, but SIM ions do not, so they cannot be reviewed as compounds without extra work. Please load one chromatogram per SIM ion, named by its m/z, for example "SIM 301.2", in the same form on every PC. If the same ion is monitored more than once, each trace needs its own name. The SIM traces should follow everything loaded today, and runs without SIM must load exactly as now.

The class comment sums up what a sample contains today: the MS TIC, one chromatogram per MRM transition and the Scan-XIC targets. The only acquisition mode that is tested is MRM, through `ScanTypes & MSScanType.MultipleReaction`, and only that branch asks the library for per-channel chromatograms. A SIM run has the same structure, a fixed list of channels each with its own trace, yet nothing here asks for those channels. The need comes from that missing branch, not from a fault in the existing one.

`ScanTypes` is a flags value, which the bitwise test already relies on. So the natural extension is a second, independent test for `MSScanType.SelectedIon`, not an `else`. A method can mix MRM and SIM segments, and such a run should deliver both sets. Because two tests now need the value, I read it once into a local and leave the MRM condition logically as it is.

One alternative is to tell users to enter every SIM ion as an XIC target. That makes them retype a list the data file already knows, and it needs a mass window around a value that was never scanned over a range. The library has a chromatogram type for SIM next to the one used for MRM, so asking for `ChromType.SelectedIonMonitoring` is the more direct route. I expect it to return one chromatogram per monitored ion, as the MRM type does per transition, but that should be checked against a real SIM folder.

The ion's mass comes from `MeasuredMassRange.Start`. A SIM channel has no precursor and fragment pair, so one mass identifies it and I build the name from that alone. I format it with "0.0##" and the invariant culture. That yields "SIM 301.2" for 301.2 and "SIM 301.0" for 301, and a PC with a comma as decimal separator produces the same text. This matters because compound names are probably what links a sample to other samples and to saved settings.

The mass alone is not always unique. The same ion may be monitored in two time segments, in both polarities or at two fragmentor voltages, and each case probably arrives as a separate chromatogram. Identical names would make those traces indistinguishable, so a small counter per name leaves the first one plain and appends " #2", " #3" and so on to later ones. Rounding to three decimals can also make two very close masses share a name, and the counter covers that too. The numbers follow the order in which the library returns the chromatograms, so samples from one method should agree as long as that order is stable.

Position matters as well, since `data.Count` is passed along when a chromatogram is created. I append the SIM traces just before `CloseDataFile`, after everything that is loaded today, so no existing entry moves in a run that also contains SIM. Grouping them with the MRM traces would look tidier but would shift whatever follows. The call sits inside the existing `try`, so a failure while reading SIM data ends in the same `catch` as any other read error.

Take a pure SIM run that monitors 301.2, then 455.3, then 301.2 again in a later segment. Under the present lines the MRM test gives zero and no line asks for the three ions, so none of them appears as its own SIM trace. Under the new lines the `SelectedIon` test is non-zero and the sample gains "SIM 301.2", "SIM 455.3" and "SIM 301.2 #2". If `data` already holds one entry, they take indices 1, 2 and 3. For a run whose only flag is `MultipleReaction`, the new test gives zero and nothing is added.

A test should pin the names, including the repeat suffix and the formatting under a comma culture, and show that a run without SIM yields the same list as before. A mixed run should show the SIM traces last. The main window registers this reader for ".d" through its parameterless constructor, and `DataFactory` checks for the type. Both stay valid, because the additions are private static helpers and the signature of `ReadSample` is untouched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Agilent.MassSpectrometry.DataAnalysis;
 
 namespace ComponentAnalysisEditor
 {
     // Agilent MassHunter .d folder: MS TIC, one chromatogram per MRM transition and the Scan-XIC targets.
+    // Runs with SIM segments also get one chromatogram per monitored ion, appended after all of these.
     internal sealed class AgilentMassHunterDataReader : IDataReader
     {
         public Sample ReadSample(string filepath)
@@ -28,7 +30,8 @@
                         end = tic.XArray[tic.XArray.Length - 1];
                     }
                 }
-                if ((reader.MSScanFileInformation.ScanTypes & MSScanType.MultipleReaction) != 0)
+                MSScanType scanTypes = reader.MSScanFileInformation.ScanTypes;
+                if ((scanTypes & MSScanType.MultipleReaction) != 0)
                 {
                     foreach (IBDAChromData mrm in reader.GetChromatogram(new BDAChromFilter { ChromatogramType = ChromType.MultipleReactionMode }))
                     {
@@ -53,6 +56,10 @@
                         }
                     }
                 }
+                if ((scanTypes & MSScanType.SelectedIon) != 0)
+                {
+                    AddSimChromatograms(reader, data);
+                }
                 reader.CloseDataFile();
             }
             catch (Exception ex)
@@ -64,5 +71,35 @@
             sample.UpdateMap();
             return sample;
         }
+
+        // One chromatogram per SIM ion. An ion can be monitored more than once (time segments, polarities,
+        // fragmentor voltages): the first trace keeps the plain name, later ones get " #2", " #3" and so on.
+        private static void AddSimChromatograms(MassSpecDataReader reader, List<CompoundData> data)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            BDAChromFilter filter = new BDAChromFilter
+            {
+                ChromatogramType = ChromType.SelectedIonMonitoring
+            };
+            foreach (IBDAChromData sim in reader.GetChromatogram(filter))
+            {
+                string name = SimName(sim.MeasuredMassRange.Start);
+                int count;
+                counts.TryGetValue(name, out count);
+                count++;
+                counts[name] = count;
+                if (count > 1)
+                {
+                    name += " #" + count.ToString(CultureInfo.InvariantCulture);
+                }
+                data.Add(VendorChromatogram.Create(name, data.Count, sim.XArray, sim.YArray));
+            }
+        }
+
+        // Invariant format: the name must not depend on the regional settings of the PC.
+        private static string SimName(double mz)
+        {
+            return "SIM " + mz.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
     }
 }
